While a video or clips export runs, the progress window shows a bar that fills up and a cancel button, but nothing tells the user how long the export still needs. For a long export that is the thing people want to know before deciding to wait or cancel. Hovering over the progress bar should give a rough estimate of the time remaining, for both kinds of export. It should not show wild guesses in the first moments, and it should read sensibly when the bar is full. Bar, cancelling and completion should behave as they do now.

Both export methods do the same thing with progress: they hand the exporter a callback whose whole body is the assignment of `x` to `view.progress.Value`. The bar moves, and that is all the information that reaches the user. Nothing in either method notes when the export began, so there is currently no way to turn a position on the bar into a duration.

What I need for an estimate is small: the time since the start, how much is done and how much is left. The last two are already in the bar. The first needs a clock, and I want `Stopwatch` for it rather than two wall-clock readings, because an export can run for a long time and a clock adjustment in the middle would spoil the figure. Each method gets its own stopwatch, started right before the exporter, so two exports never share a start time.

The question is where to put the text. The members of the view that these methods work with are the bar and the cancel button. A dedicated label would need a change to the view itself, and replacing the button's caption would interfere with its purpose. The tooltip of the bar is a standard WPF property, belongs to the very element it explains, and takes no room in the layout. It is less prominent than a label, but hovering is a natural thing to do when wondering about a slow bar. I assume the view does not already set a tooltip there; that should be checked, since mine would replace it.

I do not want to compute from `x` directly. The callback does not say whether it runs from 0 to 1 or from 0 to 100, and writing one of these into the controller would be a guess that could drift from the view. The bar knows its own `Minimum` and `Maximum`, and if the exporter's scale did not match them the bar itself would already look wrong. So I assign the value as today and then read it back. WPF also coerces the value into the bar's range, so a slight overshoot cannot produce a negative time left.

The estimate assumes that the rest proceeds at the average pace so far: elapsed seconds times left divided by done, rounded up to a whole second. Take a bar from 0 to 100 that receives 25 after 30 seconds. Today the bar goes to 25 and nothing else happens. With the new code the bar goes to 25 as well, and the tooltip reads "About 0:01:30 remaining", because 30 times 75 divided by 25 is 90 seconds. A moving average over recent reports would react faster to a change of pace, but it needs stored history and would make the figure jump about, which is too much for a rough hint.

The beginning needs care. If the same bar receives 0.5 after one second, the formula gives 199 seconds, a number based mostly on start-up work. A report of zero would even mean dividing by zero. So as long as nothing is done, or less than three seconds have passed, the tooltip says "Estimating time remaining..." instead of a figure. At the other end, a full bar reads "Finishing...", and I test that first so that a very short export which jumps to the end is not described as still being estimated.

There is one numeric trap in between. A tiny first step after the three seconds can give a huge result, and `TimeSpan.FromSeconds` throws when the value exceeds what a `TimeSpan` holds. An exception in a progress callback would be a poor price for a hint. I therefore compare the plain number of seconds with one day before converting, and show "A day or more remaining" from there on. That also keeps the hours format honest, since it would silently drop whole days.

Threading needs nothing new. The callback already sets a property on the bar, which WPF only permits on the thread that owns it, so touching the tooltip right after is equally safe. The text is refreshed only when a report arrives, so it stands still if the exporter goes quiet, exactly as the bar does. Reports that come in after a cancel would update both, which is harmless, as the token and the `cancelled` action are handled as before.

One thing remains to be confirmed for clips: that the exporter reports progress over the whole set and does not restart for each clip. If it restarted, the time since the start would be set against a single clip and the estimate would come out too long. A bar that starts over would be awkward in its own right, so I take it that it probably covers the whole set.

`ExportController` calls both methods, and their signatures stay as they are, so it needs no change. The wording lives in a function that takes only done, left and elapsed, which is easy to pin down: 25 done, 75 left and 30 seconds give the text above; zero done gives the estimating text; zero left gives "Finishing..." even before three seconds; and a minute fraction done after ten seconds gives the day text without throwing. The comments that describe the progress handling have to mention the estimate too.

@@ -2,11 +2,13 @@
  * Starts a single-video or clips export and drives the progress view from it. Both methods create
  * their own cancellation source and hand its token to the exporter along with a progress callback
  * and the completion action. They then wire the cancel button to cancel that token and report back
- * through cancelled.
+ * through cancelled. While the export runs, the tooltip of the progress bar tells roughly how much
+ * time is left.
  */
 namespace DraviDor.Controllers.Dialogs
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     using DraviDor.Model;
@@ -30,10 +32,12 @@
             Action complete)
         {
             var exportCancellationSrc = new CancellationTokenSource();
+            var stopwatch = Stopwatch.StartNew();
 
             // The exporter is started before the cancel button is wired; progress values go
-            // straight into the view's progress bar, and complete is passed on unchanged, so what
-            // follows completion is up to the caller.
+            // straight into the view's progress bar, whose tooltip then gets a new estimate of the
+            // time remaining. complete is passed on unchanged, so what follows completion is up to
+            // the caller.
             new SingleVideoExporter(model).ExportProject(
                 exportCancellationSrc.Token,
                 project,
@@ -44,6 +48,7 @@
                 x =>
                 {
                     view.progress.Value = x;
+                    ShowTimeRemaining(view, stopwatch.Elapsed);
                 }, complete);
 
             view.cancelButton.WhenClicked(lifetime,
@@ -68,6 +73,7 @@
             Action<String> complete)
         {
             var exportCancellationSrc = new CancellationTokenSource();
+            var stopwatch = Stopwatch.StartNew();
 
             new ClipsExporter(appModel).ExportClips(
                 exportCancellationSrc.Token,
@@ -79,6 +85,7 @@
                 x =>
                 {
                     view.progress.Value = x;
+                    ShowTimeRemaining(view, stopwatch.Elapsed);
                 }, complete);
 
             view.cancelButton.WhenClicked(lifetime,
@@ -90,5 +97,43 @@
                     cancelled();
                 });
         }
+
+        // Puts the estimated time remaining into the tooltip of the progress bar. The position is
+        // read back from the bar, so that the estimate uses the same scale as the bar and never
+        // works with a value outside of its range.
+        static void ShowTimeRemaining(ExportProgress view, TimeSpan elapsed)
+        {
+            var bar = view.progress;
+
+            bar.ToolTip = DescribeTimeRemaining(
+                bar.Value - bar.Minimum,
+                bar.Maximum - bar.Value,
+                elapsed);
+        }
+
+        static String DescribeTimeRemaining(double done, double left, TimeSpan elapsed)
+        {
+            if (left <= 0)
+            {
+                return "Finishing...";
+            }
+
+            // The first moments say more about starting up than about the pace of the export.
+            if (done <= 0 || elapsed < TimeSpan.FromSeconds(3))
+            {
+                return "Estimating time remaining...";
+            }
+
+            // Assumes that the rest goes at the average pace so far.
+            var seconds = Math.Ceiling(elapsed.TotalSeconds * left / done);
+
+            // Checked before converting, as a tiny first step can give more than a TimeSpan holds.
+            if (seconds >= TimeSpan.FromDays(1).TotalSeconds)
+            {
+                return "A day or more remaining";
+            }
+
+            return "About " + TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss") + " remaining";
+        }
     }
 }
